GetClubByName does not reliably turn a name into a real club. A number that no member has, such as "99", comes back as an undefined ClubType. A comma-separated list such as "Driver, Wood2" is silently combined into a different club. Meanwhile the enum's own EnumMember texts, such as "7Iron" or "50Wedge", which serializers write, cannot be read back and throw. GetClubName then fails with an unrelated null-argument error on such values. Every lookup should yield a defined member or a clear ArgumentException naming the bad input, while descriptions, member names and numeric values keep working.

Today GetClubByName first handles three wedge aliases. It then scans typeof(ClubType).GetMembers() for a DescriptionAttribute whose text equals the input. If one matches, it passes that member's name to ClubType.Parse. Otherwise it passes the raw input to ClubType.Parse. The Description step is exact and safe. The weakness is the fallback, because Enum.Parse accepts much more than member names.

Enum.Parse reads a string that starts with a digit or sign as a number, and it does not check that the number belongs to a member. GetClubByName("99") therefore returns (ClubType)99. If that value reaches GetClubName, ClubType.GetName returns null for it. GetMember(null) then throws an ArgumentNullException about a parameter called "name", which has nothing to do with the caller's mistake. Enum.Parse also splits on commas and ORs the parts together, even on an enum without Flags. "Driver, Wood2" becomes 0 | 1, which is Wood2. A malformed settings value could select the wrong club and nobody would notice.

The other half of the problem is the reverse case. The type carries EnumMember texts like "2Wood", "7Iron" and "50Wedge", and those are what a serializer honouring the attribute writes. The comment on Wood2 states plainly that GetClubByName never searches them. A value written in that form cannot come back through the one function this file offers for reading names. "7Iron" falls through to Enum.Parse, which rejects it because no member is named that. So one bad input is accepted while a name the enum itself defines is refused.

I want the lookup to accept exactly the names the type defines: the Description, the member name and the EnumMember text. The numeric form also stays, because the enum's doc comment and the existing comment in GetClubByName describe it. Some stored value may depend on it, so I keep it but only for numbers a member actually has. Everything else throws.

The code itself suggests a cheaper option: keep Enum.Parse and check its result with IsDefined afterwards. That catches "99" but not the comma case. "Driver, Wood2" yields 1, and 1 is defined. It also leaves EnumMember texts unreadable. So I look members up explicitly. I take the public static fields of the enum type, which are exactly its members; the instance field that holds the underlying value is excluded by BindingFlags.Static. The Description match comes first, as today. Next comes a member name match. Then comes an EnumMember match, and a matching field yields its value through GetValue(null).

Order matters little here, because the three name forms never conflict across members. Putter uses "Putter" for all three, and that is still the same member. Member names cannot start with a digit, and every EnumMember text contains letters. Neither can be mistaken for a number, so trying the numeric form last changes no outcome.

Enum.Parse also has small tolerances that callers may use without knowing it. It ignores whitespace around a member name or number, and it compares case-sensitively. I keep both. I trim the input for the member-name and numeric checks and compare ordinally. I do not trim for the Description check, because that check was an exact comparison before and a trimmed Description match would be new behaviour nobody asked for. The EnumMember comparison is exact as well. For numbers I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That accepts "24" or "+24" but no thousands separators or hex, which is close to what Enum.Parse takes. The parsed number must then pass ClubType.IsDefined. I call it through ClubType, matching how the file already calls GetName and Parse. This needs System.Globalization, and System for the exception types.

Error types matter to anyone catching them. Enum.Parse throws ArgumentException for names it cannot find, so the new failure path throws ArgumentException too. The message now quotes the input, and the parameter name is name. A null input used to reach Enum.Parse and throw ArgumentNullException. Now Trim would throw a NullReferenceException instead, so I check for null explicitly and throw ArgumentNullException before the scan. The aliases above compare with == and are unaffected by null, so I leave them where they are. The empty string used to make Enum.Parse throw an ArgumentException, and it still ends in ArgumentException.

GetClubName needs a matching guard. Once GetClubByName no longer produces undefined values, one can still arrive by a cast elsewhere. I take the member name from GetName, and if it is null I throw an ArgumentOutOfRangeException that carries the value and says it is not a defined club type. For defined values the rest of the method is untouched. The lookup by member name and the DescriptionAttribute read stay as they are, so every existing description comes back identically.

Some worked examples. With Driver at 0 and the declaration order the enum comment describes, Wood2 to Wood9 are 1 to 8, Hybrid1 to Hybrid9 are 9 to 17, and Iron1 to Iron9 are 18 to 26. "24" returns Iron7 both before and after. "99" returns (ClubType)99 today and afterwards throws ArgumentException with the message "'99' does not name a club type.". "7Iron" makes Enum.Parse throw today and afterwards returns Iron7. The same holds for "50Wedge", which gives Wedge50. "Driver, Wood2" returns Wood2 today and afterwards throws. " Iron7 " returns Iron7 in both, thanks to the trim. "Iron 7" returns Iron7 in both through the Description.

The callers pass names taken from the club selector, a settings view model and stored user settings, and a test asks for "Driver". All of these are descriptions or member names, and they resolve exactly as before. The only callers that now see a difference are those passing undefined numbers, comma lists or EnumMember texts. The first two now fail loudly and the third now works, which is the whole point.

Several comments become false and need mending. The file header says GetClubByName turns a description back into a value. It now also takes member names and EnumMember texts, and it refuses everything else. The Wood2 comment says these texts are never searched. The comment above the final lookup in GetClubByName says an EnumMember text makes Enum.Parse throw. I also add a sentence to the enum's numbering comment. Numeric strings are still accepted, so reordering members changes what such a string means, and numbers without a member are now refused. The PitchingWedge comment stays true: "Pitch" still maps there, and the absence of an EnumMember only means that member has no third name form.

A test should pin down the following. Descriptions, member names and trimmed member names resolve as before. Every EnumMember text resolves to its member. "24" resolves to Iron7. "99", "-1", "" and "Driver, Wood2" throw ArgumentException. Null throws ArgumentNullException. GetClubName on (ClubType)99 throws ArgumentOutOfRangeException. A loop over all defined values should check that GetClubByName(value.GetClubName()) returns the same value. The one exception is a value reached only through an alias, and there is none, since the aliases all map onto members that already have descriptions of their own.

@@ -1,10 +1,13 @@
 /*
  * Pairs each club type with a human-readable Description and, for many members, an EnumMember text
- * such as "7Iron". GetClubName returns the description of a value. GetClubByName turns a
- * description back into a value, after first folding a few wedge names that have no member of
- * their own onto existing ones.
+ * such as "7Iron". GetClubName returns the description of a defined value. GetClubByName turns a
+ * description, a member name or an EnumMember text back into a value, after first folding a few
+ * wedge names that have no member of their own onto existing ones, and refuses anything that does
+ * not name a member.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,6 +17,8 @@
     /// <summary>
     /// No member sets an explicit number, so underlying values follow declaration order from 0
     /// (Driver 0, Wood2 1, and so on). Inserting or reordering members changes every later number.
+    /// GetClubByName still reads a purely numeric string as one of these numbers, so such a string
+    /// names a different club after a reorder; numbers that no member has are refused.
     /// </summary>
     public enum ClubType
     {
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// The EnumMember text is what serializers that honour the attribute write and read, e.g.
-        /// "2Wood" for Wood2. GetClubByName never searches these texts, only the Description.
+        /// "2Wood" for Wood2. GetClubByName accepts these texts too, after the Description and the
+        /// member name, so a value written this way can be read back through it.
         /// </summary>
         [EnumMember(Value = "2Wood")]
         [Description("Wood 2")]
@@ -174,7 +180,13 @@
     {
         public static string GetClubName(this ClubType clubType)
         {
-            var attribute = typeof(ClubType).GetMember(ClubType.GetName(typeof(ClubType), clubType)).First().GetCustomAttributes(true).OfType<DescriptionAttribute>().First();
+            var memberName = ClubType.GetName(typeof(ClubType), clubType);
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clubType), clubType, "Not a defined club type.");
+            }
+
+            var attribute = typeof(ClubType).GetMember(memberName).First().GetCustomAttributes(true).OfType<DescriptionAttribute>().First();
 
             return attribute.Description;
         }
@@ -192,11 +204,35 @@
                 return ClubType.Wedge60;
             }
 
-            // For example, "Iron 7" matches Iron7's description, and "Iron7" falls through as a
-            // member name; both parse to Iron7. An EnumMember text such as "3Iron" matches neither
-            // and makes Enum.Parse throw. A purely numeric string is parsed as the underlying
-            // value.
-            return (ClubType)ClubType.Parse(typeof(ClubType), typeof(ClubType).GetMembers().FirstOrDefault(m => m.GetCustomAttributes(true).OfType<DescriptionAttribute>().Any(attr => attr.Description == name))?.Name ?? name);
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // A description such as "Iron 7" is tried first, then a member name such as "Iron7"
+            // (surrounding white space ignored), then an EnumMember text such as "7Iron"; all three
+            // give Iron7. A purely numeric string is read as the underlying value, but only when a
+            // member has that value. Anything else, including a comma-separated list of names,
+            // throws an ArgumentException that quotes the input instead of yielding a combined or
+            // undefined value.
+            var fields = typeof(ClubType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var trimmed = name.Trim();
+
+            var match = fields.FirstOrDefault(f => f.GetCustomAttributes(true).OfType<DescriptionAttribute>().Any(attr => attr.Description == name))
+                ?? fields.FirstOrDefault(f => f.Name == trimmed)
+                ?? fields.FirstOrDefault(f => f.GetCustomAttributes(true).OfType<EnumMemberAttribute>().Any(attr => attr.Value == name));
+            if (match != null)
+            {
+                return (ClubType)match.GetValue(null);
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && ClubType.IsDefined(typeof(ClubType), number))
+            {
+                return (ClubType)number;
+            }
+
+            throw new ArgumentException("'" + name + "' does not name a club type.", nameof(name));
         }
     }
 }
